The example round-trips a random 1 MiB test file with SFTP and SCP, and it keeps an "org" copy of the original. But it never compares anything. A run that ends without an exception looks like a success even if the returned file is short or corrupt.

Worse, both downloads land on a local file that already holds the original bytes, so a truncated or missing download can leave a file that still looks right. Each transfer should prove that the server sent back exactly the original bytes, and the run should end with a pass/fail summary.

The transfer half of this program works like this. `InitFileTransfers` writes a fresh file of random bytes under the given name. It then copies it to "org" plus that name, and its comment says that copy stays unchanged while the other is modified by the operation. `TrySFTP` uploads the file in 32768-byte chunks and downloads it again into the same local path. `TrySCP` regenerates the file, puts it into the remote login directory and gets it back into the current working directory. Nothing ever reads the "org" copy after it is made. The output shows only dots and status lines, so it never says whether the bytes survived the round trip.

There is also a subtler gap in how the downloads are written. The SFTP download opens the local file with `FileMode.OpenOrCreate` and writes from offset zero without truncating. At that moment the local file still holds the full original contents, because the upload only read from it. Suppose the download loop stops early, say after 32768 bytes. The first 32768 bytes are overwritten with identical data and bytes 32768 to 1,048,575 stay as they were. The local file would then compare equal to the "org" copy, 1,048,576 bytes and all matching, even though only one chunk came back. A naive comparison added after the loop would report a false pass.

SCP has the same shape. `scp.Get(fileName, cwd)` fetches into the working directory, over the copy that was just put, and the comment says so. If the get wrote nothing, or failed in a way the library does not surface as an exception, the local file would still be the regenerated original. Again the bytes would look correct.

So checking the transfers needs two things. The local target must be emptied before each download, so whatever is there afterwards came from the server. Then that file must be compared byte for byte against the "org" copy.

For SFTP, I open the download target with `FileMode.Create` instead of `OpenOrCreate`. Create truncates an existing file, so the loop starts from an empty file and its length afterwards is exactly what the loop wrote. The existing comment claims the downloaded bytes replace the local test file in place. That is only half true today, and I rewrite it to state the truncation and that the "org" copy is the reference. The loop itself, its stop conditions and the 32768-byte buffer stay as they are.

For SCP, I delete the local file right before `scp.Get`. The alternative would be fetching into a different directory. That changes the paths the example passes to `Get`, and the example exists partly to show that call, so deleting first is the smaller and clearer change. `File.Delete` does not throw when the file is missing, and here it always exists anyway, because `InitFileTransfers` created it moments before and `Put` only reads it. The comment above the call gets rewritten to match.

The comparison lives in two private helpers placed next to `InitFileTransfers`, since they work on the same pair of files. `FindFirstDifference` opens both files read-only and reads them in 32768-byte blocks. It returns -1 when they are identical, or otherwise the offset of the first differing byte. If one file is a strict prefix of the other, the offset is the length of the shorter one. I could read both files completely into memory with `File.ReadAllBytes` and compare the arrays. For 1 MiB that is harmless, but the chunked loop matches how the upload already streams the file and works for larger test files too.

`FileStream.Read` may legally return fewer bytes than asked before end of file. Comparing raw `Read` results block against block could then misalign the two streams and report a bogus difference. A small `ReadFully` helper keeps reading until the buffer is full or `Read` returns zero, so both sides always advance by the same amount except at the true end.

`VerifyTransfer(protocol, fileName)` builds on that. If the received file does not exist, it reports that and counts a failure. This can only really happen on the SCP path, since `FileMode.Create` always leaves a file behind for SFTP. Otherwise it prints either "check passed" with the byte count, or "check FAILED" with the first differing offset and both lengths. Numbers are formatted with `CultureInfo.InvariantCulture`, as the file already does for the listing count. The protocol name is passed in so the two call sites read the same and the output says which transfer it is about.

The results are collected in two static counters next to the existing settings fields. `Main` prints them after `TryX11Forward`, just before the final "Hit a key" prompt, so a failed transfer does not scroll away behind the forwarding tests. All tests still run in the same order and keep their prompts. The only new output is the per-transfer lines and the summary block. The `Environment.Exit` paths on failed authentication still end the process at once and skip the summary, even when a forwarding test fails after both transfers were already checked. A failed check does not stop the program either. The example keeps going, as it does today, and just reports.

`TrySFTP` verifies after its download loop and its blank line, before `client.Close()`. `TrySCP` verifies right after `Get`, before `conn.Close()`. Both checks are purely local, so closing order does not matter. Running them while the connection is still open keeps each check visually inside its own test section. The comment in `InitFileTransfers` about the second copy is adjusted to say the working copy is replaced by the transfer and then compared against the original.

Two examples show the effect. With a healthy server, both transfers return 1,048,576 identical bytes. Today that prints dots only; afterwards it prints "sftp check passed: 1048576 bytes match orgBasicTest.bin." and the same for scp, with a summary of 2 verified and 0 failed. With an SFTP download that ends after one 32768-byte read, today's code leaves a local file that matches the original in full and says nothing. After the change, the local file is 32768 bytes long, `FindFirstDifference` returns 32768, and the line reports the first difference at byte 32768 with 1048576 bytes expected and 32768 received. The summary then counts one failure.

A test of the comparison itself should pin down a few cases. Identical files give -1. A single flipped byte at offset 40000 gives 40000, which is inside the second block, so it checks that the block offset is added. A prefix of 32768 bytes gives 32768. Two empty files give -1, because the first read returns zero on both sides and the equal-count check comes before the end test. The SCP path should also be checked with a missing result file, which must be reported as not received and must not throw from `FileInfo` or the streams.

@@ -21,6 +21,12 @@
 		private static String userName;
 		private static String password;
 
+		/// <summary>
+		/// Counts of the transfer checks made by TrySFTP and TrySCP, reported at the end of Main.
+		/// </summary>
+		private static Int32 transfersVerified;
+		private static Int32 transfersFailed;
+
 		/**
 		 * Create a simple example on the ssh2 library which first outputs the
 		 * remote hosts date and then sends a file to the remote host (with scp).
@@ -52,6 +58,10 @@
 			TryRemoteForward();
 			TryX11Forward();
 
+			Console.WriteLine("===============> Transfer verification summary <====================");
+			Console.WriteLine("Verified transfers: " + transfersVerified.ToString(CultureInfo.InvariantCulture));
+			Console.WriteLine("Failed transfers: " + transfersFailed.ToString(CultureInfo.InvariantCulture));
+
 			Console.Write ("Hit a key to close this program: ");
 			Console.ReadKey();
 		}
@@ -168,9 +178,10 @@
 
 			handle = client.OpenFileRO(fileName);
 
-			// This writes back into the file that was just uploaded, so the downloaded bytes
-			// replace the local test file in place. The "org" copy keeps the original contents.
-			input = new FileStream(fileName, FileMode.OpenOrCreate);
+			// The local test file is truncated before the download, so after the loop it holds
+			// only the bytes the server sent back. The "org" copy keeps the original contents and
+			// is what the check below compares against.
+			input = new FileStream(fileName, FileMode.Create);
 			offs = 0;
 
 			// The loop stops when the handle reports closed or when Read returns a negative count.
@@ -186,6 +197,7 @@
 			}
 			input.Close();
 			Console.WriteLine(String.Empty);
+			VerifyTransfer("sftp", fileName);
 
 			client.Close();
 
@@ -224,9 +236,11 @@
 			scp.Put(fileName, ".");
 
 			Console.WriteLine("Getting the file from the server");
-			// The file is fetched into the local working directory, over the copy that was just
-			// sent.
+			// The local copy is deleted first and the file is then fetched into the local working
+			// directory, so the check below can only pass on bytes that really came back.
+			File.Delete(fileName);
 			scp.Get(fileName, cwd);
+			VerifyTransfer("scp", fileName);
 
 			conn.Close();
 		}
@@ -438,6 +452,95 @@
 			Console.WriteLine("the forward worked.  Hit a key to continue...");
 			Console.ReadKey();
 			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Compares the file that came back from the server with the "org" copy made by
+		/// InitFileTransfers and prints whether the round trip kept every byte.
+		/// </summary>
+		private static void VerifyTransfer(String protocol, String fileName)
+		{
+			String original = "org" + fileName;
+			if (File.Exists(fileName) == false)
+			{
+				Console.WriteLine(protocol + " check FAILED: " + fileName + " was not received.");
+				transfersFailed++;
+				return;
+			}
+			Int64 expectedLength = new FileInfo(original).Length;
+			Int64 actualLength = new FileInfo(fileName).Length;
+			Int64 difference = FindFirstDifference(original, fileName);
+			if (difference < 0)
+			{
+				Console.WriteLine(protocol + " check passed: "
+					+ actualLength.ToString(CultureInfo.InvariantCulture)
+					+ " bytes match " + original + ".");
+				transfersVerified++;
+			}
+			else
+			{
+				Console.WriteLine(protocol + " check FAILED: first difference at byte "
+					+ difference.ToString(CultureInfo.InvariantCulture)
+					+ " (expected " + expectedLength.ToString(CultureInfo.InvariantCulture)
+					+ " bytes, received " + actualLength.ToString(CultureInfo.InvariantCulture)
+					+ " bytes).");
+				transfersFailed++;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 if both files hold the same bytes, otherwise the offset of the first
+		/// byte that differs. If one file is a prefix of the other, the offset is the length
+		/// of the shorter one.
+		/// </summary>
+		private static Int64 FindFirstDifference(String expectedName, String actualName)
+		{
+			FileStream expected = new FileStream(expectedName, FileMode.Open, FileAccess.Read);
+			FileStream actual = new FileStream(actualName, FileMode.Open, FileAccess.Read);
+			try
+			{
+				Byte[] expectedBuffer = new Byte[32768];
+				Byte[] actualBuffer = new Byte[32768];
+				Int64 offs = 0;
+				while (true)
+				{
+					Int32 expectedCount = ReadFully(expected, expectedBuffer);
+					Int32 actualCount = ReadFully(actual, actualBuffer);
+					Int32 common = Math.Min(expectedCount, actualCount);
+					for (Int32 i = 0; i < common; ++i)
+					{
+						if (expectedBuffer[i] != actualBuffer[i])
+							return offs + i;
+					}
+					if (expectedCount != actualCount)
+						return offs + common;
+					if (expectedCount == 0)
+						return -1;
+					offs += expectedCount;
+				}
+			}
+			finally
+			{
+				actual.Close();
+				expected.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, so both files in a comparison
+		/// always advance by the same amount.
+		/// </summary>
+		private static Int32 ReadFully(Stream stream, Byte[] buffer)
+		{
+			Int32 total = 0;
+			while (total < buffer.Length)
+			{
+				Int32 count = stream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+					break;
+				total += count;
+			}
+			return total;
 		}
 
 		private static void InitFileTransfers(String fileName) {
@@ -464,7 +567,7 @@
 			output.Close();
 
 			// second copy remains unchanged on the local disc, the other one will get
-			// modified by the operation
+			// replaced by the transfer and is then compared against it byte by byte
 			File.Copy(fileName, "org" + fileName);
 		}
 	}
